When a folder has a type subject that matches no tag in the target system, nothing in the migrated folder note tells users that the type existed. Please have the note also name the folder types that could not be matched, after the original text, even when the folder had no note of its own. Notes of folders whose types all match must stay as they are.

The note packet takes its description straight from `TextMember.FromText(Input.Note)`, so it carries the folder's own note text and nothing else. A type subject reaches the target as a link to a tag, and that needs an id from `GetFolderTypeId_BySubject`. When the lookup has no entry for the subject, there is no id to link to, and the link is probably discarded as invalid; that still has to be checked against the packet's validation. The serialized input in `Source` may hold the subject, but that is not something a user reads in the folder. The note is the one piece of free text this agent already writes for people, so that is where the leftover types belong.

I build the text in a small private method and pass its result to `FromText`. It asks the same lookup with the same `FolderCategories` cache, so the note and the lookup agree on what counts as unmatched. I considered creating a stand-in tag id from the subject, but that would point at a tag nobody has defined. A separate note packet is no better: the note reuses `DocumentFolderPacketId` as its own id, so a second one would need a new id scheme. Extending the existing description leaves the id, the parent and the source content alone.

Take a folder whose note is "Call client" and whose types are "Lease", which resolves, and "Dormant", which does not. Today the description is "Call client". With the change it is "Call client", a blank line, then "Folder types without a matching tag: Dormant". If the same folder has a null note, today `FromText` gets null and `CreateIfValid` probably drops the packet. With the change it gets just the line about "Dormant", so such a folder can now gain a note. That is a visible effect, and it is wanted, because otherwise exactly those folders would stay silent.

When every type resolves, or there are none, the method returns `Input.Note` itself, including a null or blank one, so those notes come out as before. Blank subjects are skipped since they name nothing, and a repeated subject is listed once. I separate names with a semicolon because a subject may well contain a comma. The line break is a plain "\n", so the text does not depend on the machine running the extract. The result does not look at the tag switch either: notes may be extracted in a run of their own, and their content should not vary with that.

A test should pin down four cases: all types matched leaves the note text identical; one unmatched type appends the line after a blank line; an unmatched type with no note yields only the line; and a repeated unmatched subject appears once. The comment above the packet says the description comes from the note text, so it has to mention the unmatched types as well.

@@ -172,14 +172,14 @@
     {
 
       // Note reuses the folder packet id as its own id and names the folder as parent; its
-      // description comes from the folder's note text.
+      // description comes from the folder's note text plus any folder types that have no tag.
       Frame<NotePacket> NotePacket =
         new()
         {
           Original =
           {
             Id = DocumentFolderPacketId,
-            Description = TextMember.FromText(Input.Note),
+            Description = TextMember.FromText(GetNoteTextWithUnmatchedTypes(Input)),
             Parent = PolymorphicIds.From(DocumentFolderPacketId, DocumentFolderPacketTable),
           },
           Source =
@@ -190,6 +190,33 @@
 
       yield return NotePacket.CreateIfValid();
     }
+  }
+
+
+  /// <summary>
+  /// Returns the folder's note text, followed by a line naming the folder type subjects that
+  /// resolve to no tag. The note text is returned untouched when every type resolves.
+  /// </summary>
+  private string? GetNoteTextWithUnmatchedTypes(DocumentFolder Input)
+  {
+    List<string> UnmatchedTypes = Input.Type_Subjects.ToList()
+      .Where(Type => !string.IsNullOrWhiteSpace(Type))
+      .Where(Type => string.IsNullOrEmpty(GetFolderTypeId_BySubject(FolderCategories, Type)))
+      .Distinct()
+      .ToList();
+
+    if (UnmatchedTypes.Count == 0)
+    {
+      return Input.Note;
+    }
+
+    // Subjects may contain commas, so they are separated by semicolons.
+    string UnmatchedTypesLine = "Folder types without a matching tag: " + string.Join("; ", UnmatchedTypes);
+
+    // A folder without a note of its own still gets the line.
+    return string.IsNullOrWhiteSpace(Input.Note)
+      ? UnmatchedTypesLine
+      : Input.Note + "\n\n" + UnmatchedTypesLine;
   }
 
 
